The boss cutscene breaks with a bare exception when its scene setup is incomplete. If the boss spawn point is unassigned, or the boss does not come back from spawning, the cutscene fails partway after the scene has already been prepared for it, and the ending trips over the missing boss as well. An empty camera clip slot stops the trigger's setup altogether. We want a console error that names the trigger object and what is missing. An empty clip slot should be skipped. A cutscene without its boss should go straight to its normal ending, so the stage is still cleared or the lobby restored. Correctly configured scenes must play as they do now.

The trigger relies on two arrays filled in by hand in the inspector and on one spawn call, and it trusts all three. Cinema1_Enter reads m_RefPositions[0] directly, passes the result to PlayHelper.SpawnCinemaMon and calls PlayAni on whatever comes back. Init reads m_CamAnimations[i].name for every slot. None of these has a fallback, so a forgotten reference surfaces as an exception that says nothing about which trigger or which slot is at fault.

The boss case is the worse one because of when it happens. By the time Cinema1_Enter reaches the spawn point, the lobby branch has already sent ShowHeros with false, and the state before it has probably switched the game into its cinema mode. An exception there leaves that half done. What follows depends on how the base class orders its state change, which I would have to check, but no outcome is good: either the machine stays stuck, or it carries on into states that probably use m_BossMonster and fail again.

End_Enter has the same weakness. It does the useful cleanup first, calling PlayHelper.EndCinemaScene, but then calls m_BossMonster.GetId() in both the lobby branch and the stage branch. So even if I route a failed cutscene to End, it throws there unless returning the boss becomes conditional. The two places have to change together.

Going to End is the right recovery, because that is where the sequence clears the stage or restores the lobby, as the header comment describes. The alternative is to deactivate the trigger on the spot, but that would mean repeating the cleanup in a second place, and the hidden lobby heroes would need their own handling. Carrying on without a boss is no better: the dialogue and notices would play over an empty scene.

I do not want to call ChangeState from inside Cinema1_Enter. The enter handler probably runs within ChangeState itself, and a nested call could leave the timer or the current state in the wrong order. Instead Cinema1_Enter returns early when there is no boss, and Cinema1_Update checks m_BossMonster first and moves to End. Changing state from an update handler is already how this class works, as Cinema6_Update shows. The cost is at most about one extra update before the ending starts.

The spawning moves into a small private method, SpawnBossMon, which returns null after logging the cause. There are two distinct causes and they need distinct messages: an unassigned spawn point is a scene mistake, while a failed spawn of monster 1074 probably points at monster data or a prefab. I check the array for zero length and for an empty first slot. I leave out a check for a null array, since Unity gives a serialized public array an empty instance. Because Cinema1_Enter always assigns the method's result, a boss left over from an earlier run cannot be mistaken for a fresh one.

Take a trigger in a stage whose m_RefPositions has length 0. At present, reading m_RefPositions[0] throws an index exception and the rest of Cinema1_Enter is skipped. With the new lines the console reports the object's name and that m_RefPositions[0] is not assigned, m_BossMonster becomes null, the next Cinema1_Update goes to End, and End_Enter skips ObjectManager.PayBackMon. In the lobby the background fade still plays, because only the return of the boss becomes conditional.

For the camera clips, suppose m_CamAnimations has three slots and index 1 is empty. The loop now adds the first clip and throws on the second, so the third is never added and the initial state, which Init enters after adding the clips, is never reached. With the check, index 1 is logged and skipped, index 2 is still handled, and Init completes. A missing camera move is a cosmetic loss, so I treat it more mildly than a missing boss and do not shorten the cutscene for it.

With everything assigned, the order of calls stays the same: the spawn uses the same id, position and facing, and PlayAni and the sound follow it directly. The comment in Cinema6_Update that calls itself the only way into End stops being true, so it has to mention the direct route from Cinema1, and the header should describe the fallback too.

A test should pin down four cases: an empty m_RefPositions, an assigned array whose first slot is empty, a spawn that returns null, and a fully configured trigger. The first three should each log one error and reach End without an exception, in the lobby and in a stage alike. The last should log nothing and return the boss exactly once. A separate check should confirm that an empty clip slot leaves the clips after it loaded.

@@ -3,7 +3,9 @@
  * notices, then clears the stage or restores the lobby. Init registers the states, adds the camera
  * clips and enters m_InitState. OnAction either starts at Start or skips straight to the
  * stage-clear path. Every state except Cinema3 advances on m_StateTimer; Cinema3 waits for
- * OnEndStoryMode. m_BossMonster is spawned in Cinema1 and returned in End_Enter.
+ * OnEndStoryMode. m_BossMonster is spawned in Cinema1 and returned in End_Enter. If it cannot be
+ * spawned, the cause is logged and Cinema1 goes straight to End, so the stage is still cleared or
+ * the lobby restored.
  */
 using UnityEngine;
 
@@ -62,6 +64,13 @@
 		// shared clips are not added twice.
 		for( int i=0; i<m_CamAnimations.Length; ++i )
 		{
+			// An empty slot only costs its own camera move, so the other clips are still added.
+			if( m_CamAnimations[i] == null )
+			{
+				Debug.LogError( gameObject.name + ": m_CamAnimations[" + i + "] is not assigned, the camera clip is skipped.", gameObject );
+				continue;
+			}
+			
 			if( Camera.main.animation.GetClip( m_CamAnimations[i].name ) == null )
 				Camera.main.animation.AddClip( m_CamAnimations[i], m_CamAnimations[i].name );	
 		}
@@ -138,22 +147,53 @@
 			EtcStageManager.GetLobbyScene().SendMessage( "ShowHeros", false );
 		}
 		
+		// Without a boss there is nothing to show; Cinema1_Update then leads to End.
+		m_BossMonster = SpawnBossMon();
+		if( m_BossMonster == null )
+			return;
+		
+		m_BossMonster.PlayAni( "CutScene5", 0, true, 1 );
+		
+		SndManager.PlaySnd( 71, m_BossMonster.gameObject );
+		
+		if( m_MyHero != null )
+			m_MyHero.gameObject.SetActive(false);
+		
+		ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_5_20_5" );
+	}
+	
+	/// <summary>
+	/// Returns null, after logging the cause, when the spawn point is not assigned or the spawn
+	/// gives no monster.
+	/// </summary>
+	private _BaseMonster SpawnBossMon()
+	{
+		if( m_RefPositions.Length == 0 || m_RefPositions[0] == null )
+		{
+			Debug.LogError( gameObject.name + ": m_RefPositions[0] is not assigned, the boss has no spawn point. The cutscene is cut short.", gameObject );
+			return null;
+		}
+		
+		int iBossId = 1074;
 		Vector3 vPos = m_RefPositions[0].transform.position;
 		Vector3 vDir = m_RefPositions[0].transform.localRotation * Vector3.forward;
 		
-		m_BossMonster = PlayHelper.SpawnCinemaMon( 1074, vPos, vDir );
-		m_BossMonster.PlayAni( "CutScene5", 0, true, 1 );
-		
-		SndManager.PlaySnd( 71, m_BossMonster.gameObject );
-		
-		if( m_MyHero != null )
-			m_MyHero.gameObject.SetActive(false);
-		
-		ObjectManager.m_MainCamObj.SendMessage( "PlayCamAni", "Ani_CAM_Cinema_5_20_5" );
+		_BaseMonster bossMon = PlayHelper.SpawnCinemaMon( iBossId, vPos, vDir );
+		if( bossMon == null )
+			Debug.LogError( gameObject.name + ": boss monster " + iBossId + " could not be spawned. The cutscene is cut short.", gameObject );
+		
+		return bossMon;
 	}
 	
 	public void Cinema1_Update( float delta )
 	{
+		// The boss could not be spawned, so the rest of the cutscene is skipped.
+		if( m_BossMonster == null )
+		{
+			ChangeState( (int)eState.End );
+			return;
+		}
+		
 		// Collision movement is switched off again on every update while the hero is hidden.
 		if( m_MyHero != null )
 		{
@@ -249,7 +289,8 @@
 	{
 		m_StateTimer += delta;
 		
-		// End is reached only from here, after 7 s of CutScene2.
+		// A full cutscene reaches End from here, after 7 s of CutScene2. Without a boss, Cinema1
+		// goes there directly.
 		if( m_StateTimer >= 7 )
 		{
 			ChangeState( (int)eState.End );
@@ -264,13 +305,16 @@
 		PlayHelper.EndCinemaScene();
 		
 		// In the lobby the boss is returned through the UI object manager and the screen
-		// background is faded; in a stage it is returned with its grade.
+		// background is faded; in a stage it is returned with its grade. If no boss was spawned,
+		// only the fade is left to do.
 		if( PlayHelper.IsLobbyScene() == true )
 		{
 			TweenHelper.PlayAlpha( EtcStageManager.GetLobbyScene().m_ScreenBG, true, 0, 0, 1 );
-			ObjectManagerInUI.PayBackMon( m_BossMonster.GetId(), m_BossMonster.gameObject, false );
-		}
-		else
+			
+			if( m_BossMonster != null )
+				ObjectManagerInUI.PayBackMon( m_BossMonster.GetId(), m_BossMonster.gameObject, false );
+		}
+		else if( m_BossMonster != null )
 		{
 			ObjectManager.PayBackMon( m_BossMonster.GetId(), m_BossMonster.gameObject, m_BossMonster.GetGrade() );
 		}
